Turning drag-and-drop mode off while its ghost view is suspended leaves the suspension in force, so the next activation can apply the ghost look twice and leave the scene ghosted for good. Suspension should only apply to a ghost view that has been entered, and end when the mode is left.

temporaryDisabled and ghostMode are meant to work together, but nothing ties them. When the mode is left, the fade block restores backgrounds, sets ghostMode to false, reverts materials and disables drags, yet never touches temporaryDisabled. If the camera could not drag at that moment, the flag outlives the mode. On the next activation the resume logic probably sees a suspended view and calls ChangeMats itself, and then the fade block, finding ghostMode false, calls it again. ChangeMats most likely snapshots the current shaders on each call, so the second snapshot would hold the ghost shader and a later RevertMats would restore that.

The opposite order is wrong too. Both suspend conditions ignore ghostMode, so losing availability between the request and the fade block reaches RevertMats before this activation has changed anything. The view is then marked suspended although it was never entered, and the fade block still enters it.

I want one rule: temporaryDisabled is true only while ghostMode is true. Both suspend conditions therefore require ghostMode, and leaving clears the flag. Making ChangeMats ignore a repeated call would hide the double snapshot, but a stale suspension would still ghost the scene ahead of the fade. The comment saying ghostMode records whether materials are swapped is not accurate during a suspension, so I correct it.

Take active false, ghostMode true, temporaryDisabled true and isFading true: today this ends with ghostMode false and temporaryDisabled true; afterwards both are false. With active true, ghostMode false, temporaryDisabled false and neither available nor forced, the second condition holds today; afterwards it does not, the fade block enters first, and suspension follows on the next Update. That can show the ghost view for one frame, which I accept. A test should leave while suspended, re-enter, leave again and compare shaders with the originals. SetDragDropEnabled and its immediate toggles, which callers rely on, need no change.

@@ -286,7 +286,8 @@
 
         // oldCam still holds last frame's camera here, so these two branches fire only on a camera
         // change.
-        if (!temporaryDisabled && oldCam != k.cameraManager.GetCurrentCamera() && dragDropState == DragDropState.enabled && !CheckAvailability())
+        // Only an entered ghost view can be suspended; before that there is nothing to revert.
+        if (ghostMode && !temporaryDisabled && oldCam != k.cameraManager.GetCurrentCamera() && dragDropState == DragDropState.enabled && !CheckAvailability())
         {
             this.temporaryDisabled = true;
             RevertMats();
@@ -326,7 +327,9 @@
             // Handles a loss of availability without a camera change, for example when a blocking
             // renderer is enabled. The ghost view is reverted while the mode stays requested, and
             // restored in the else branch once the mode is available or forced again.
-            if (!temporaryDisabled && isDragDropActive && !isDragDropAvailable && !forceEnabled)
+            // While the mode is still being entered (ghostMode is false), the suspension waits for
+            // the next Update after the fade block below has swapped the materials.
+            if (ghostMode && !temporaryDisabled && isDragDropActive && !isDragDropAvailable && !forceEnabled)
             {
                 if (!temporaryDisabled)
                 {
@@ -355,7 +358,8 @@
 
             
 
-            // ghostMode records whether materials are currently swapped. Each direction therefore
+            // ghostMode records whether the ghost view has been entered and not yet left; it stays
+            // true during a suspension, when the materials are reverted. Each direction therefore
             // runs once, even though isFading stays true over several frames.
             if (isFading)
             {
@@ -371,6 +375,9 @@
                 {
                     SwitchCameraBackground(false);
                     ghostMode = false;
+                    // A suspension ends with the mode. Otherwise the next activation would resume
+                    // it and enter the ghost view as well, calling ChangeMats twice.
+                    this.temporaryDisabled = false;
                     RevertMats();
                     DisableDrags();
                 }
